The question import can write WriteQuestions.csv, but it cannot read a question CSV back in. SpitOut opens LoadQuestions.csv, splits each line on every comma and checks for seven parts. It then builds an empty QuestionInfo and throws it away. Nothing can start it, and the plain split would break any value that CsvColumn wrapped in quotes, such as "Paris, France".

It should be possible to switch the component to load LoadQuestions.csv instead of gathering text files. Each line should come back as the same seven fields that were written, and empty columns should be treated as missing. The default behaviour must stay as it is today.

The component has two directions, and only one of them works. SuckUp walks the question folders, builds a QuestionInfo from each text file and hands it to ProcessQuestionInfo. That call appends the object to All_Question_Info and a seven-column line to Question_Info_To_Write_To_CSV. Start waits for that coroutine and writes the lines out. SpitOut is the reverse direction, but it stops halfway. It reads LoadQuestions.csv, splits each line with line.Split(","[0]) and rejects lines with fewer than seven parts. Then it creates a QuestionInfo that it never fills and never stores. Nothing in this file starts SpitOut either, so a CSV prepared by hand or by an earlier run cannot feed the question list.

The naive split is the deeper problem. CsvColumn wraps any value containing a comma in double quotes and doubles the quotes inside it. Take the line Which city?,"Paris, France",London,Rome,Berlin,, which ProcessQuestionInfo produces for such a question. Splitting on every comma gives eight parts, with "Paris as the second and France" as the third. The length check passes because eight is not below seven, but every column from there on is shifted by one. The reader has to honour the quoting that the writer applies.

I want the reader to be the exact inverse of CsvColumn. I will split lines myself rather than pull in a CSV library, because the writer's rules are narrow and the file should not gain a dependency for them. A column is unwrapped only if it starts with a double quote and a closing quote is followed by a comma or the end of the line. Inside such a column, a doubled quote becomes one quote. Any other column is taken literally up to the next comma.

This fallback matters because CsvColumn leaves a value unwrapped when it has no comma, even if it holds quotes. A question like "Hello" world is written as it stands. If I commit to quoted mode as soon as a column starts with a quote, that column either loses characters or swallows the rest of the line. So the quoted read gives up when a quote is neither doubled nor followed by a comma or the line end, and the column is then read raw. The same happens when the line ends before a closing quote.

I split this into two small helpers. SplitCsvLine walks the line column by column. ReadQuotedColumn tries the quoted form at a position and reports where the column ends, returning null when it does not apply. Keeping the quoted attempt separate makes the fallback a single branch. The builder for the unwrapped text comes from System.Text, so that import joins the others at the top of the file.

One ambiguity the format cannot settle. A value with no comma that happens to look like a quoted column, for instance "a""b" including its outer quotes, is written raw. The reader will then unwrap it to a"b. CsvColumn would have to quote every value containing a quote to remove that, and doing so changes what WriteQuestions.csv looks like for existing data. I leave the writer alone and accept this rare case.

Empty columns come back as null, not as empty strings. SuckUp leaves Image_URL and Tags null when a text file lacks a sixth or seventh line, and CsvColumn turns both null and empty into an empty column. Mapping empty back to null means a question loaded from CSV looks like one gathered from text files. The small CsvValue helper does that for all seven columns. A null question or answer written back out again gives the same empty column, so nothing drifts.

For the example line What is 2+2?,4,3,5,6,, from the ProcessQuestionInfo summary, the current code finds seven parts and discards the object. The new reader yields Question_Text What is 2+2?, Correct_Answer 4 and the three wrong answers 3, 5 and 6, with Image_URL and Tags null. For the Paris line the new reader finds exactly seven columns, and Correct_Answer is Paris, France without the quotes.

The column count check stays a minimum of seven, as it is now. A line from ProcessQuestionInfo always has exactly seven, and extra columns are simply ignored rather than rejected, which matches the current tolerance. Lines that are empty or only whitespace are now skipped quietly rather than reported. A stray blank line in a hand-edited file is not worth an error, and it could never have held a question. Trailing commas are handled because a comma at the very end leads to one more empty column, so What is 2+2?,4,3,5,6,, keeps its two empty trailing columns.

Each parsed question goes through ProcessQuestionInfo, not just into All_Question_Info. That keeps the promise in the header comment that the two lists stay in the same order. It also means Question_Info_To_Write_To_CSV holds the normalised form of each loaded line.

To make loading reachable without changing what happens today, I add a public bool that Unity shows in the inspector, Load_Questions_From_CSV, off by default. When it is set, Start runs SpitOut, logs the count and stops without writing WriteQuestions.csv. A load should not quietly overwrite the export from the other direction. When it is clear, Start does exactly what it does now. I prefer this switch to always loading LoadQuestions.csv when present, because the mere presence of a file would silently change the output of the import.

The program's tools tests spawn this component and wait briefly. With the flag at its default they still get the SuckUp path and the same written file. The header comment has to mention the new mode, because it currently says Start always waits for SuckUp and writes. Everything in SuckUp, ProcessQuestionInfo and CsvColumn stays as it is.

A test should pin down a few cases. A line with a quoted comma column parses into seven fields with the comma kept. A doubled quote inside a quoted column comes back as a single quote. A raw value like "Hello" world survives unchanged. Trailing empty columns become null Image_URL and Tags. A line with only six columns is rejected. The best check is a round trip: ProcessQuestionInfo's line for a QuestionInfo, fed through the reader, should give back equal fields, with empty strings appearing as null.

@@ -4,10 +4,13 @@
  * the whole list at once. SuckUp reads an index file whose lines name question folders and turns
  * each text file in a folder's Texts subfolder into a QuestionInfo. ProcessQuestionInfo then
  * appends both the object and its line, so the two lists stay in the same order.
+ * With Load_Questions_From_CSV set, Start instead runs SpitOut, which reads LoadQuestions.csv from
+ * the data folder back into QuestionInfo objects through ProcessQuestionInfo and writes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -26,11 +29,22 @@
   public List<QuestionInfo> All_Question_Info;
   public List<string> Question_Info_To_Write_To_CSV;
 
+  // When set in the inspector, Start loads LoadQuestions.csv instead of gathering question text
+  // files, and leaves WriteQuestions.csv untouched.
+  public bool Load_Questions_From_CSV;
+
   IEnumerator Start() {
 
     All_Question_Info = new List<QuestionInfo>();
 
     Question_Info_To_Write_To_CSV = new List<string>();
+
+    if(Load_Questions_From_CSV) {
+      yield return StartCoroutine("SpitOut");
+
+      Debug.Log("Spit out complete " + All_Question_Info.Count);
+      yield break;
+    }
 
     // Waiting here ensures every question is gathered before the write, and File.WriteAllLines
     // replaces any existing file.
@@ -58,13 +72,28 @@
     for(int i = 0; i < file_lines.Length; i++) {
       string line = file_lines[i];
 
-      string[] splits = line.Split(","[0]);
-      if(splits.Length < 7) {
+      if(line.Trim().Length == 0) {
+        continue;
+      }
+
+      // Columns come in the order ProcessQuestionInfo writes them, and quoted columns keep their commas.
+      List<string> splits = SplitCsvLine(line);
+      if(splits.Count < 7) {
         Debug.LogError("not enough info provided for this line |" + line + "|");
         continue;
       }
 
       QuestionInfo question_info = new QuestionInfo();
+
+      question_info.Question_Text = CsvValue(splits[0]);
+      question_info.Correct_Answer = CsvValue(splits[1]);
+      question_info.Incorrect_Answer1 = CsvValue(splits[2]);
+      question_info.Incorrect_Answer2 = CsvValue(splits[3]);
+      question_info.Incorrect_Answer3 = CsvValue(splits[4]);
+      question_info.Image_URL = CsvValue(splits[5]);
+      question_info.Tags = CsvValue(splits[6]);
+
+      ProcessQuestionInfo(question_info);
     }
   }
 
@@ -183,4 +212,75 @@
       return process_this;
     }
   }
+
+  /// <summary>
+  /// The reverse of CsvColumn for one column: an empty column gives null, as a missing image or
+  /// tags do in SuckUp.
+  /// </summary>
+  string CsvValue(string column) {
+    if(column == string.Empty) {
+      return null;
+    }
+    return column;
+  }
+
+  /// <summary>
+  /// Splits a line written by ProcessQuestionInfo back into its columns. A column that starts with
+  /// a double quote and closes with one before the next comma is unwrapped, with doubled quotes
+  /// made single again. Any other column is taken as it stands, since CsvColumn leaves values
+  /// without commas unwrapped even when they hold quotes.
+  /// </summary>
+  List<string> SplitCsvLine(string line) {
+    List<string> columns = new List<string>();
+    int start = 0;
+
+    while(true) {
+      int end;
+      string column = ReadQuotedColumn(line, start, out end);
+
+      if(column == null) {
+        end = line.IndexOf(',', start);
+        if(end < 0) {
+          end = line.Length;
+        }
+        column = line.Substring(start, end - start);
+      }
+
+      columns.Add(column);
+
+      if(end >= line.Length) {
+        return columns;
+      }
+      start = end + 1;
+    }
+  }
+
+  /// <summary>
+  /// Reads a quoted column starting at start and sets end to the comma or line end after its
+  /// closing quote. Gives null when the column is not a complete quoted column.
+  /// </summary>
+  string ReadQuotedColumn(string line, int start, out int end) {
+    end = start;
+    if(start >= line.Length || line[start] != '"') {
+      return null;
+    }
+
+    StringBuilder value = new StringBuilder();
+    int pos = start + 1;
+    while(pos < line.Length) {
+      if(line[pos] != '"') {
+        value.Append(line[pos]);
+        pos++;
+      } else if(pos + 1 < line.Length && line[pos + 1] == '"') {
+        value.Append('"');
+        pos += 2;
+      } else if(pos + 1 == line.Length || line[pos + 1] == ',') {
+        end = pos + 1;
+        return value.ToString();
+      } else {
+        return null;
+      }
+    }
+    return null;
+  }
 }
